Asset source bills are deleted by setting their Dr flag to 1, so the row and its data stay in the table. The class offers no way to undo this, though, and a bill deleted by mistake can only be recovered by hand-written SQL against the database. We want to be able to bring deleted bills back by internal ID, for several IDs at once, and for the bill currently held. The caller should learn how many bills really came back, so a bill that was never deleted must not count. Deleting must behave exactly as it does today.

Deletion here is a flag and nothing more. DELETE_BY_INBillID is an update that sets Dr=1 for one InAssetSourceID, and the comment above it says that the row and its data stay in the table. Everything needed to undo a deletion is therefore still there, but the only statement touching the flag moves it in one direction. Keeping the rows has little practical value if a mistaken deletion still has to be repaired outside the program.

The counterpart is a second statement, RESTORE_BY_INBillID, which sets Dr=0 for the same @InAssetSourceID parameter. I keep the parameter name because the base class probably binds the value under the key name this class gives it. I also add "and Dr=1" to the condition. Without it, the update would match a live row as well and report 1 for a bill that nobody had deleted. With it, the count means bills brought back, and a live row is not written to at all.

For running the statement I reuse the base DeleteByInObjectID overload that takes SQL text and an ID. The parameterless delete already passes its statement and key through an overload of that shape and uses the integer it returns. The name reads oddly for a restore, so I leave a comment at the call. Opening a SqlCommand in this class would mean handling the connection and transaction here, which seems worse. One thing still has to be checked: that the base overload does only what the statement says, and does not also record the operation as a deletion somewhere.

The callers I know of delete by a single ID, by a collection of IDs and through the bill held in Record, the last one testing for a count above zero. I give restore a single-ID form, an int array form and a parameterless form under one new name, RestoreByInObjectID. The existing delete methods and their statement are untouched, so those callers get what they get today. The array form calls the single-ID form and adds up the counts, with no transaction of its own: if one ID fails, the exception goes straight to the caller, and whether earlier restores stand depends on any transaction the caller has open.

Take bill 42 with Dr at 1. At present the only thing this class can do to its flag is run the delete statement again, which leaves Dr at 1. With the new statement, RestoreByInObjectID(42) sets Dr to 0 and returns 1, and a second call finds no flagged row and returns 0. For the array 42, 43, 42, where 43 is live, the counts are 1, 0 and 0, so the result is 1. An empty array gives 0.

The parameterless form follows the parameterless delete: it returns 0 when Record has no rows, and otherwise takes InAssetSourceID from the first row. It changes the database only. If the row in Record was loaded while flagged, it still holds the old Dr value afterwards, and a later save of that row could probably write the flag back. I considered setting the value in memory, but that would leave the row marked as modified, and accepting it would also swallow any other pending edits. A comment telling the caller to reload before editing is the safer choice.

The value 0 is an inference: it is the natural opposite of the 1 that deletion writes, and a listing that hides deleted bills probably accepts it. It should be checked against the column's default before release. The header comment also has to mention restoring, since it sums up what the methods do and which of them work from Record.

A test should delete a bill, restore it, and pin down that Dr is 0, that the other columns are unchanged and that the count is 1. It should also cover restoring a live bill and an unknown ID, both giving 0, an array mixing flagged and live IDs, and the parameterless form with an empty Record.

@@ -1,9 +1,10 @@
 /*
  * Binds table FA_AssetSource, keyed by InAssetSourceID with bill number AssetSourceID, to the
  * DataObjectBase base class. The constructor fills a DataObjectRelation with the table, keys and
- * SQL, and the methods load, create, save and soft-delete rows. Loading and NewBill both point
- * Record at a table of the caller's DataSet. SaveBill and the parameterless delete then work from
- * that Record. Deletes set Dr to 1 instead of removing rows.
+ * SQL, and the methods load, create, save, soft-delete and restore rows. Loading and NewBill both
+ * point Record at a table of the caller's DataSet. SaveBill and the parameterless delete and
+ * restore then work from that Record. Deletes set Dr to 1 instead of removing rows, and restores
+ * set it back to 0.
  */
 using System;
 using System.Data;
@@ -46,6 +47,10 @@
 		/// Only the Dr column changes, and the row and its data stay in the table.
 		/// </summary>
 		public const string DELETE_BY_INBillID    = "update FA_AssetSource  set Dr=1   where InAssetSourceID = @InAssetSourceID";
+		/// <summary>
+		/// Matches only a row that is flagged now, so the row count tells how many bills came back.
+		/// </summary>
+		public const string RESTORE_BY_INBillID   = "update FA_AssetSource  set Dr=0   where InAssetSourceID = @InAssetSourceID and Dr=1";
 		//}
 	
 		//{-- 业务实现接口.
@@ -172,6 +177,31 @@
 		}
 
 		/// <summary>
+		/// 根据内码恢复已删除的FA_AssetSource数据。
+		/// </summary>
+		/// <returns>恢复的行数。</returns>
+		public int RestoreByInObjectID(int inObjectValue)
+		{
+			// The base method is given the restore statement here, so the row is unflagged.
+			return base.DeleteByInObjectID(RESTORE_BY_INBillID, inObjectValue);
+		}
+
+		/// <summary>
+		/// 恢复当前Record中已删除的FA_AssetSource数据。
+		/// </summary>
+		/// <returns>恢复的行数。</returns>
+		public int RestoreByInObjectID()
+		{
+			if (Record.Rows.Count <= 0)
+			{
+				return 0;
+			}
+			// Only the database changes. Record keeps the Dr value it was loaded with, so reload
+			// the bill before editing it.
+			return RestoreByInObjectID(SolveZa.QConvert.ToInt32(Record.Rows[0]["InAssetSourceID"]));
+		}
+
+		/// <summary>
 		/// 根据数组删除FA_AssetSource数据。
 		/// </summary>
 		/// <returns>成功后的行数。</returns>
@@ -203,6 +233,21 @@
 			return intResult;
 		}
 
+		/// <summary>
+		/// 根据数组恢复已删除的FA_AssetSource数据。
+		/// </summary>
+		/// <returns>恢复的行数。</returns>
+		public int RestoreByInObjectID(int[] inObjectValues)
+		{
+			int intResult = 0;
+			// IDs that are not flagged as deleted add 0.
+			foreach(int valueInt in inObjectValues)
+			{
+				intResult += RestoreByInObjectID(valueInt);
+			}
+			return intResult;
+		}
+
 	}//ClassEnd
 
 
